The Table tests cover too little, and their log checks are fragile. Each test class captures entries from the static logger. xUnit runs the two classes in parallel, so one class can pick up entries written by the other. Several behaviours have no test at all:

- every row is found both by ID and by name, and both lookups return the same object
- an ID miss and a name miss each log exactly once
- replacing DataList updates the count, the lookups and the log
- a later binding replaces an earlier one
- two objects bind independently

The suite should pin all of these down and give results that do not depend on test order.

The file has two test classes. TableTests fills the static DataList of a small derived table with two rows. XMLObjectTests fills Table<ObjectRow>.DataList directly. Each class registers a capturing delegate with Log.AddLog in its constructor and removes it in Dispose. Several assertions compare the captured list against exact contents. The header comment says each test starts from the same two rows, and that holds because xUnit builds a fresh instance per test and the constructor reassigns the list.

The first weakness is in how the captures are isolated. Log.AddLog and Log.RemoveLog are static calls, so a registered sink most likely receives every message logged anywhere in the process. xUnit puts each test class in its own collection and runs collections in parallel. A test in XMLObjectTests that sets PropertyID to 0 logs "Invalid PropertyID..!0". If that happens while LogWritesEveryRowAndTheTotal is running, the TableTests capture can also get that message, and its exact comparison against three strings fails. The reverse can happen too. Assert.Empty(logged) in CountsAndLooksUpByIDAndName is exposed in the same way. This gets worse as I add more exact-content checks, so it has to be settled first.

I put both classes into one named collection with [Collection("Log")]. xUnit accepts a collection named only by the attribute, without a separate definition class, and tests in one collection run one after another. I could instead disable parallelisation for the whole assembly. That setting lives outside this file, though, and would slow every other test too. What actually needs serialising is just the tests that share the static logger. The header comment gets a sentence explaining why the two classes share a collection.

The second weakness is coverage. CountsAndLooksUpByIDAndName checks one row by ID (2 gives "two") and the other by name ("one" gives 1). It never shows that both rows are reachable both ways, and it never shows that an ID lookup and a name lookup land on the same row object. I add a theory over the pairs (1, "one") and (2, "two"). For each pair it fetches the row by ID and by name and asserts they are the same instance. It then checks the name and ID on each result and checks that nothing was logged. I use var for the fetched rows so the test does not assume whether GetProperty hands back the row type itself or its base. With the current data, GetProperty(2) and GetProperty("two") should both return the row created as { ID = 2, Name = "two" }. If the table ever built a separate copy for name lookups, Assert.Same would catch it.

MissingIDOrNameLogsAndReturnsNull makes both misses and then asserts two entries in total. The comment claims each miss logs one entry, but the count does not prove it. One miss logging twice and the other not at all would also give 2. I keep that test as it is and add two focused tests. One looks up ID 3 and expects null and exactly one entry. The other looks up "three" and expects the same. I deliberately do not assert the text of the miss message, since nothing in this file shows it.

The third gap is replacing the data. The constructor always assigns two rows with the same contents, so nothing shows that a different list is really picked up. If the table cached an index built from the first list, every current test would still pass. The new test assigns a single row { ID = 5, Name = "five" }. It expects Count to be 1 and GetProperty(5) to return "five". Log() should write exactly "ID : 5 Name : five" and "TotalCount : 1", following the format the existing log test already pins. After clearing the capture, it expects GetProperty(1) to return null and log one entry, because the old rows must be gone. The next test's constructor restores the two rows, so this replacement does not leak.

For XMLObject, InvalidIDOrNameLogsAndKeepsProperty only checks that a bad value keeps a row bound by ID. I add the mirror case. Bind by name to "two", then set PropertyID to 0. The row with ID 2 should stay bound, and the capture should hold exactly "Invalid PropertyID..!0", the message the existing test already expects for that input.

Rebinding is not covered either. BindsThroughPropertyIDAndPropertyName switches from ID to name once. The new test starts with PropertyName "one", switches to PropertyID 2, then goes back to PropertyName "one". It checks the bound row after each switch and asserts that nothing was logged, since all three values are valid.

The bound row should be the table's own object, not a copy. I assert that thing.Property is the same instance as Table<ObjectRow>.GetProperty(2) after binding by ID, and the same as GetProperty("one") after binding by name. This only uses the static lookup the XMLObjectTests constructor comment already relies on.

The last new test checks that binding lives on the instance. It creates a second Thing, binds the first by ID 1 and the second by name "two", and checks that each keeps its own row. If the bound row were ever kept in shared or static state, the first object would report ID 2.

Edge cases I leave alone: IDs that are in range but absent from the table, negative IDs, case differences in names, and an object that has never been bound. Their behaviour is not shown by anything these tests rely on, and guessing would turn the tests into a spec nobody agreed to. Every message text I assert is one the existing tests already use, or follows from the log format they pin.

No existing check is removed or loosened. The only change to the existing classes is the collection attribute, which affects scheduling, not assertions. All new tests use the constructor/Dispose pattern and the member names already in the file.

@@ -3,6 +3,8 @@
  * binding through PropertyID and PropertyName. Each test class fills the static DataList of its
  * row type in its constructor, registers a capturing logger there, and removes the logger in
  * Dispose. xUnit builds a new instance per test, so each test starts from the same two rows.
+ * The logger is static, so both classes share one xUnit collection: they never run in
+ * parallel, and a capture only sees entries written by its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 namespace Shared.Tests
 {
+    [Collection("Log")]
     public class TableTests : IDisposable
     {
         public class TableRow : BaseProperty
@@ -44,6 +47,21 @@
             Assert.Empty(logged);
         }
 
+        [Theory]
+        [InlineData(1, "one")]
+        [InlineData(2, "two")]
+        public void IDAndNameLookupsReturnTheSameRow(int id, string name)
+        {
+            var byID = RowTable.GetProperty(id);
+            var byName = RowTable.GetProperty(name);
+
+            Assert.NotNull(byID);
+            Assert.Same(byID, byName);
+            Assert.Equal(name, byID.Name);
+            Assert.Equal(id, byName.ID);
+            Assert.Empty(logged);
+        }
+
         [Fact]
         public void MissingIDOrNameLogsAndReturnsNull()
         {
@@ -54,6 +72,20 @@
         }
 
         [Fact]
+        public void MissingIDLogsExactlyOnce()
+        {
+            Assert.Null(RowTable.GetProperty(3));
+            Assert.Single(logged);
+        }
+
+        [Fact]
+        public void MissingNameLogsExactlyOnce()
+        {
+            Assert.Null(RowTable.GetProperty("three"));
+            Assert.Single(logged);
+        }
+
+        [Fact]
         public void LogWritesEveryRowAndTheTotal()
         {
             RowTable.Log();
@@ -61,8 +93,27 @@
             // One line per row in list order, then the row count.
             Assert.Equal(new object[] { "ID : 1 Name : one", "ID : 2 Name : two", "TotalCount : 2" }, logged);
         }
+
+        [Fact]
+        public void ReplacingDataListChangesCountLookupsAndLog()
+        {
+            RowTable.DataList = new TableRow[] { new TableRow { ID = 5, Name = "five" } };
+
+            Assert.Equal(1, RowTable.Count);
+            Assert.Equal("five", RowTable.GetProperty(5).Name);
+            Assert.Equal(5, RowTable.GetProperty("five").ID);
+
+            RowTable.Log();
+            Assert.Equal(new object[] { "ID : 5 Name : five", "TotalCount : 1" }, logged);
+
+            // Rows of the previous list are gone: looking one up is a miss.
+            logged.Clear();
+            Assert.Null(RowTable.GetProperty(1));
+            Assert.Single(logged);
+        }
     }
 
+    [Collection("Log")]
     public class XMLObjectTests : IDisposable
     {
         public class ObjectRow : BaseProperty
@@ -110,5 +161,48 @@
             Assert.Equal(1, thing.Property.ID);
             Assert.Equal(new object[] { "Invalid PropertyID..!0", "Invalid PropertyName : " }, logged);
         }
+
+        [Fact]
+        public void InvalidIDKeepsRowBoundByName()
+        {
+            thing.PropertyName = "two";
+            thing.PropertyID = 0;
+
+            Assert.Equal(2, thing.Property.ID);
+            Assert.Equal(new object[] { "Invalid PropertyID..!0" }, logged);
+        }
+
+        [Fact]
+        public void LaterBindingReplacesEarlierOne()
+        {
+            thing.PropertyName = "one";
+            thing.PropertyID = 2;
+            Assert.Equal("two", thing.Property.Name);
+
+            thing.PropertyName = "one";
+            Assert.Equal(1, thing.Property.ID);
+            Assert.Empty(logged);
+        }
+
+        [Fact]
+        public void BoundPropertyIsTheTableRow()
+        {
+            thing.PropertyID = 2;
+            Assert.Same(Table<ObjectRow>.GetProperty(2), thing.Property);
+
+            thing.PropertyName = "one";
+            Assert.Same(Table<ObjectRow>.GetProperty("one"), thing.Property);
+        }
+
+        [Fact]
+        public void InstancesBindIndependently()
+        {
+            Thing other = new Thing();
+            thing.PropertyID = 1;
+            other.PropertyName = "two";
+
+            Assert.Equal(1, thing.Property.ID);
+            Assert.Equal(2, other.Property.ID);
+        }
     }
 }
